The insurance check can get stuck halfway. If the message lists a place that has no player at the table, settling the insurance bets fails and the round never ends. If a place arrives without hands, the check fails before the dealer's card is viewed, while game events are still held back. Such places should be passed over, so the others are settled and the round finishes. The dealer reveal is also hard to follow: both outcomes spell out their own ending inside nested callbacks. Give them one shared ending, with what players see and its order unchanged.

This round has one obligation above the others: once it starts, it has to reach Stop. Start calls StartDelayEvents, so game events are held until something in the dealer card step releases them, and Stop is only queued at the very end of that step. Anything that throws in between leaves the table either with its events held or with a round that has no end queued. I want to remove the two ways the round's own code can do that, and make the path to Stop easy to read while I am there.

The first weak point is in CheckPayouts. It fetches bjPlayer for each place and at once asks bjPlayer.InGame(). The loop at the end of Start fetches the player the same way but tests it against null first, so this class already treats an unresolved place as something that can happen. Probably it is a player who has left between the server composing the message and the client handling it. In CheckPayouts the same place gives a null reference.

Where that failure lands matters more than the failure itself. CheckPayouts is called from inside a DealerWait callback, and DealerWait(Stop) is the statement after it. When CheckPayouts throws, that statement does not run, so nothing queues Stop. Every place later in the list also goes without its CheckInsurance call. One absent player therefore costs the others their settlement and costs the table the end of the round.

The second weak point is the opposite mismatch. CheckPayouts skips a place whose Hands is null, but the scan for insurance bets in Start goes straight into a foreach over playerInfo.Hands, and so does the CheckPayout loop at the end of Start. A null list throws in the scan, which runs after StartDelayEvents and before ViewDealerCard. The callback that would release the events is never handed over, so they stay held.

Take a message without a dealer blackjack that lists places 1 and 2, where place 1 has no player and place 2 has a seated player with one insured hand. Today the callback releases the events, sets the dealer's score to PLAYING and enters CheckPayouts, which throws on place 1. Place 2 never gets CheckInsurance and Stop is not queued. With the new condition, place 1 is skipped, the hand at place 2 goes to CheckInsurance, and DealerWait(Stop) follows.

Now take a message where place 1 has a null Hands and place 2 has one hand with Insurance of 50. Today the scan throws on place 1, so the insured hand at place 2 is never looked at and the dealer's card is never viewed. With the new lines the scan moves on to place 2, finds the bet, and Start continues to ViewDealerCard. The CheckPayout loop then passes over place 1 and handles place 2 as usual.

Three small conditions would cure both cases, but the dealer card step deserves more than that. The callback given to ViewDealerCard holds both outcomes, and the blackjack one nests a callback within a callback within a callback. It also tests m_Args.Blackjack and then immediately tests it again, which decides nothing. Most importantly, the sequence of setting points, calling CheckPayouts and queueing Stop is written out twice. The property I care about, that settlement is always followed by Stop, has to be checked in two places and could drift apart later.

So I give the reveal its own method, RevealDealerResult, and let both outcomes finish in a single ShowResultAndSettle. The two SetPoints calls differ in only two arguments: the hand state, BJ or PLAYING, and _ShowAttentionStatus, true or false. Both follow directly from m_Args.Blackjack, so the shared method can derive them from it and needs no parameters. That also lets me hand it to DealerWait by name, the way Stop is handed over already.

I considered merging the release of held events into the shared ending as well, since both outcomes call StopDelayEvents. That would be wrong. With a blackjack the release happens in the open callback, before WaitForDecision and before the next DealerWait; without one it happens inside the DealerWait callback, right before the score is set. Moving the blackjack release behind WaitForDecision would hold events longer than now, so each branch keeps its own release where it is.

I also considered wrapping the settlement in a try and finally so that Stop is queued whatever happens. That would still leave the other places unsettled after the first failure. Skipping the places that have nothing to settle is more precise: it fits what Start already does for a missing player and what CheckPayouts already does for missing hands, and it leaves genuine errors loud.

The choice of the closed card moves into a small method, SetClosedCard, with its rule intact. For DealerCards holding an ace and a king, the ace is passed over and the king is given to SetClosedDealerCard before OpenDealerCard turns it, exactly as now. If there were more than one card that is not an ace, the last would still win. I see no reason to alter that here; dropping the repeated test has no effect, because the method is only reached when m_Args.Blackjack is true.

One distinction I keep on purpose is that the insurance scan reads the message alone and does not ask whether a player can be found at the place. A bet at an unresolved place therefore still counts as an insurance bet. Likewise CheckPayouts still asks InGame() and handles only seated players, while the loop at the end of Start asks only that the player exists. Those are different questions, and unifying them would change results that nobody needs changed.

Callers need nothing new. Blackjack creates the round from the event arguments and itself and passes it to StartRound, and that keeps working because the constructor is left alone. The comments do need care: the one at the top of Start speaks of the branches of the ViewDealerCard callback, which now live in RevealDealerResult, and the file header should say that such places are passed over. How DealerAnimator treats a callback that throws still has to be checked, but the fix does not depend on it.

A test should drive the round with a dealer animator that runs its callbacks in order and records the calls. It should pin down that an unresolved place followed by a seated one still gives one CheckInsurance call and then Stop, and that a null Hands still reaches ViewDealerCard and releases the events. For the ordinary cases it should fix the sequence: with a blackjack, closed card, open, release, WaitForDecision, BJ points, settlement, Stop; without one, release, PLAYING points, settlement, Stop, and no call to OpenDealerCard.

@@ -4,7 +4,8 @@
  * any hand carries an insurance bet. It then queues the dealer card view. On dealer blackjack the
  * hole card is opened and a blackjack score is shown; otherwise the dealer's score stays PLAYING.
  * Either way the held events are released, CheckPayouts passes each seated hand to CheckInsurance,
- * and the round stops itself through a later DealerWait.
+ * and the round stops itself through a later DealerWait. Places without a player at the table or
+ * without hands are passed over in settling and do not keep the round from stopping.
  */
 using Network;
 using UnityEngine;
@@ -33,7 +34,7 @@
     public override void Start()
     {
         // Game events are held from here until the dealer card step; both branches of the
-        // ViewDealerCard callback release them.
+        // reveal in RevealDealerResult release them.
         EventManager.Instance.StartDelayEvents(EventManager.GameEventTypes);
         (m_Blackjack.Session.Table as BlackjackTableInfo).Round  = BlackjackTableInfo.RoundType.CheckInsurance;
         (m_Blackjack.Session.Table as BlackjackTableInfo).DealID = m_Args.DealID;
@@ -52,9 +53,11 @@
             }
         }
         // Payouts are expected if any hand has an insurance bet; the loops stop at the first one
-        // found.
+        // found. A place without hands has no bet.
         foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
         {
+            if (playerInfo.Hands == null)
+                continue;
             foreach (BlackjackHandInfo hand in playerInfo.Hands)
             {
                 if (hand.Insurance > 0)
@@ -74,60 +77,14 @@
             }
         }
 
-        m_Blackjack.DealerAnimator.ViewDealerCard(() =>
-        {
-            // On dealer blackjack the closed card is set to the non-ace card before it is turned,
-            // then a blackjack score is shown.
-            if (m_Args.Blackjack)
-            {
-                if (m_Args.Blackjack)
-                {
-                    // SetClosedDealerCard is called for each non-ace card in turn, so with more
-                    // than one, the closed card ends up set to the last of them.
-                    foreach (CardInfo card in m_Args.DealerCards)
-                    {
-                        if (card.Value != CardValue.Ace)
-                        {
-                            m_Blackjack.DealerAnimator.SetClosedDealerCard(card);
-                        }
-                    }
-                }
-                m_Blackjack.DealerAnimator.OpenDealerCard(() =>
-                {
-                    // In the blackjack branch, held events are released inside the open callback,
-                    // after the hole card has been turned.
-                    EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
-                    m_Blackjack.DealerAnimator.WaitForDecision();
-                    m_Blackjack.DealerAnimator.DealerWait(() =>
-                    {
-                        m_Blackjack.DealerAnimator.SetPoints(null, 0, BlackjackHandState.BJ, false, _Win: -1f, _ShowAttentionStatus: true, _Jump: true);
-                        CheckPayouts();
-                        // Stop is queued behind the score and insurance steps, so the round ends
-                        // only after they have run.
-                        m_Blackjack.DealerAnimator.DealerWait(Stop);
-                    });
-                });
-            }
-            else
-            {
-                // Without a dealer blackjack the hole card is not opened, and the dealer score is
-                // set to PLAYING.
-                m_Blackjack.DealerAnimator.DealerWait(() =>
-                {
-                    EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
-                    m_Blackjack.DealerAnimator.SetPoints(null, 0, BlackjackHandState.PLAYING, false, _Win: -1f, _ShowAttentionStatus: false, _Jump: true);
-                    CheckPayouts();
-                    m_Blackjack.DealerAnimator.DealerWait(Stop);
-                });
-            }
-        }, false, true);
+        m_Blackjack.DealerAnimator.ViewDealerCard(RevealDealerResult, false, true);
 
         // This is called from Start itself, not from the ViewDealerCard callback, and each hand
         // goes to CheckPayout with no callback.
         foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
         {
             PlayerBlackjack bjPlayer = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
-            if (bjPlayer != null)
+            if (bjPlayer != null && playerInfo.Hands != null)
             {
                 foreach (BlackjackHandInfo hand in playerInfo.Hands)
                 {
@@ -137,14 +94,70 @@
         }
     }
 
+    /// <summary>
+    /// Runs once the dealer has viewed the hole card. Both outcomes end in ShowResultAndSettle, but
+    /// each releases the held events at its own moment.
+    /// </summary>
+    private void RevealDealerResult()
+    {
+        if (m_Args.Blackjack)
+        {
+            SetClosedCard();
+            m_Blackjack.DealerAnimator.OpenDealerCard(() =>
+            {
+                // Held events are released only after the hole card has been turned.
+                EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
+                m_Blackjack.DealerAnimator.WaitForDecision();
+                m_Blackjack.DealerAnimator.DealerWait(ShowResultAndSettle);
+            });
+        }
+        else
+        {
+            // Without a dealer blackjack the hole card is not opened.
+            m_Blackjack.DealerAnimator.DealerWait(() =>
+            {
+                EventManager.Instance.StopDelayEvents(EventManager.GameEventTypes);
+                ShowResultAndSettle();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sets the closed card to the dealer's non-ace card before it is turned. With more than one
+    /// non-ace card, the last of them is used.
+    /// </summary>
+    private void SetClosedCard()
+    {
+        foreach (CardInfo card in m_Args.DealerCards)
+        {
+            if (card.Value != CardValue.Ace)
+            {
+                m_Blackjack.DealerAnimator.SetClosedDealerCard(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the dealer's score, settles the insurance bets and queues the end of the round.
+    /// </summary>
+    private void ShowResultAndSettle()
+    {
+        BlackjackHandState state = m_Args.Blackjack ? BlackjackHandState.BJ : BlackjackHandState.PLAYING;
+        m_Blackjack.DealerAnimator.SetPoints(null, 0, state, false, _Win: -1f, _ShowAttentionStatus: m_Args.Blackjack, _Jump: true);
+        CheckPayouts();
+        // Stop is queued behind the score and insurance steps, so the round ends only after they
+        // have run.
+        m_Blackjack.DealerAnimator.DealerWait(Stop);
+    }
+
     private void CheckPayouts()
     {
         foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
         {
             PlayerBlackjack bjPlayer = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
-            // Unlike the loops in Start, only seated players are checked here, and a player whose
-            // Hands is null is skipped.
-            if (!bjPlayer.InGame() || playerInfo.Hands == null)
+            // Unlike the loops in Start, only seated players are checked here. A place with no
+            // player or no hands is skipped, so the remaining places are still settled.
+            if (bjPlayer == null || !bjPlayer.InGame() || playerInfo.Hands == null)
                 continue;
             foreach (BlackjackHandInfo hand in playerInfo.Hands)
             {
